The service answers with bare integers, and the class that defines them offers no way to turn one back into words. Whoever receives 14 or 19 has to open the source and read the comments, and some of those are vague or badly worded. Callers should be able to ask this class for a short readable text for any code, and to ask whether a number is a defined code at all. An unlisted number must not raise an error or pass for Unknown; its text should still show the number. Existing codes keep their names and values, and the unclear comments should match the new texts.

The class holds result codes as public static readonly int fields, each with a one-line XML comment saying what it stands for. That comment is the only place where the meaning lives. It helps someone writing code against the field name, but it is gone at run time, when all that is left is a number such as 18 or 19.

So any code that wants to show or record a result has to keep its own mapping from number to wording. Such a mapping drifts as soon as a code is added, and two of them can disagree. The class that assigns the numbers is the right owner of the wording, because that is where a new code is introduced and where its meaning is decided.

I want two questions answered here: what a number means, and whether it is a number this class defines. The first becomes GetDescription, the second IsDefined. Both read from one private table that pairs each code with its text, so they cannot disagree about which codes exist.

The obvious alternative to a table is a switch over the codes. The fields are static readonly and not const, so they cannot serve as case labels. Turning them into const would allow it, but const values are copied into every assembly that uses them at build time, which is a change in how the codes are consumed and not something this need calls for. A chain of comparisons would work but reads worse than a table with one row per code.

Reading the XML comments or the field names by reflection is another route. The comments are not in the assembly, and the names are not good enough as text: UserNotHasInfo has a comment that talks about roles, and UserIsNotActived is misspelled. Explicit strings are plainer and let the wording be right even where the name has to stay as it is.

The position of the table matters. C# runs static field initializers in the order they are written, so the table has to sit below the last code, after Unknown. Placed above them it would read each key as 0, the second Add would fail on a duplicate key, and the whole type would stop loading. Someone tidying the class could easily move it, so I put that reason in a remark on the field, together with the reminder that a new code needs a row.

Unknown needs some care. It is a real code with the value int.MaxValue, chosen so that it never collides with the sequential ones. A number that is not in the class is a different situation: probably a newer service talking to an older client, or a plain mistake. Folding both into "Unknown." would hide the number, which is the one useful clue. I therefore return a separate text that carries the number, and I extend the comment on Unknown to say that the two are not the same.

I also do not want an exception for an unlisted number. A description is typically asked for while some failure is already being handled, and throwing there would replace the first problem with a second one. Anyone who needs to be strict can call IsDefined first and decide for themselves.

Some examples. Today the value 14 is just UserExists, with the comment "User exists.", and nothing in the class takes the integer and gives back a string. Afterwards GetDescription(14) gives "User already exists." and IsDefined(14) is true. For int.MaxValue the text is "Unknown." and IsDefined is again true. For 24, the first number after ApplicationValidationFailure, IsDefined is false and the text is "Unrecognized result code: 24." A negative number such as -1 takes the same path as 24.

Since the texts will now be read by people and not only by developers hovering over a field, I look at the comments they come from. "User name exists.", "User mail exists." and "User exists." sound like good news, while the codes probably report a conflict, so "already" makes them clear. "User is not actived." and "User does not has any role.." are simply wrong English. I correct these comments along with the table so that the same code is not worded in two ways. The identifiers keep their spelling, since callers may depend on them.

Two more comments have to follow. The class summary speaks only of a common definition, and it should mention that the class also explains its codes. The private constructor is justified by the class only holding constants, which stops being true once it has methods; it now says that the class has only static members, which is still a sound reason to forbid instances. The table also needs the generic collections namespace imported at the top.

For existing callers nothing moves. No field changes its name, type or value, and the additions are a private field and two static methods with new names. The table is filled once when the type initializes and only read afterwards, and it is never handed out, so simultaneous calls from several request threads are safe without a lock.

A test should pin down the link between codes and texts, because the weak spot of this design is a code added without a row. Walking the public static int fields by reflection and asserting that IsDefined is true for each catches that, and it also fails at once if the table is moved above the codes. Beside it I would check a few exact texts, such as 8, 15 and 19, the separate answers for int.MaxValue and 24, and that 24 is reported as not defined.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace GALTANEX.DeviceService.Model
 {
     /// <summary>
-    /// Common definition in API.
+    /// Common definition in API: the result codes and the readable text that
+    /// belongs to each of them.
     /// </summary>
     public class ResultCodes
     {
@@ -46,12 +49,12 @@
         public static readonly int TokenMismatch = 7;
 
         /// <summary>
-        /// User name exists.
+        /// User name already exists.
         /// </summary>
         public static readonly int UserNameExists = 8;
 
         /// <summary>
-        /// User mail exists.
+        /// User mail already exists.
         /// </summary>
         public static readonly int UserMailExists = 9;
 
@@ -76,12 +79,12 @@
         public static readonly int UserValidationFailure = 13;
 
         /// <summary>
-        /// User exists.
+        /// User already exists.
         /// </summary>
         public static readonly int UserExists = 14;
 
         /// <summary>
-        /// User is not actived.
+        /// User is not activated.
         /// </summary>
         public static readonly int UserIsNotActived = 15;
 
@@ -101,7 +104,7 @@
         public static readonly int UserNotFound = 18;
 
         /// <summary>
-        /// User does not has any role..
+        /// User does not have any role.
         /// </summary>
         public static readonly int UserNotHasInfo = 19;
 
@@ -127,14 +130,82 @@
 
         /// <summary>
         /// Unknown sits at int.MaxValue so it never collides with the sequential codes above.
+        /// It is a defined code of its own; a number missing from this class is not Unknown
+        /// but unrecognized, see <see cref="GetDescription"/>.
         /// </summary>
         public static readonly int Unknown = int.MaxValue;
 
         /// <summary>
-        /// Private constructor: the class only holds constants.
+        /// Readable text for every code defined above.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, so this table
+        /// must stay below the codes; above them it would read every key as 0.
+        /// A new code needs a row here as well.
+        /// </remarks>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { Normal, "Normal." },
+            { CommunicationFailure, "Communication failure." },
+            { SystemError, "An unexpected error encountered on the system." },
+            { ParameterNull, "Parameter null." },
+            { ParameterNullOrEmpty, "Parameter null or empty." },
+            { ParameterValidationFailure, "Parameter validation failure." },
+            { TokenNull, "Token null or empty." },
+            { TokenMismatch, "Token mismatch." },
+            { UserNameExists, "User name already exists." },
+            { UserMailExists, "User mail already exists." },
+            { UserNameValidationFailure, "User name validation failure." },
+            { UserMailValidationFailure, "User mail validation failure." },
+            { UserNameOrPasswordValidationFailure, "User name or password validation failure." },
+            { UserValidationFailure, "User validation failure." },
+            { UserExists, "User already exists." },
+            { UserIsNotActived, "User is not activated." },
+            { UserIsDisabled, "User is disabled." },
+            { UserIsDeleted, "User is deleted." },
+            { UserNotFound, "User not found." },
+            { UserNotHasInfo, "User does not have any role." },
+            { PasswordValidationFailure, "User password validation failure." },
+            { RoleOutofRange, "Role out of range." },
+            { NoRoleSelected, "No role selected." },
+            { ApplicationValidationFailure, "Application validation failure." },
+            { Unknown, "Unknown." }
+        };
+
+        /// <summary>
+        /// Private constructor: the class only has static members.
         /// </summary>
         private ResultCodes()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a number is one of the codes defined in this class.
+        /// </summary>
+        /// <param name="code">The number to check.</param>
+        /// <returns>True for a defined code, Unknown included; otherwise false.</returns>
+        public static bool IsDefined(int code)
+        {
+            return Descriptions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Gets the readable text for a result code.
+        /// </summary>
+        /// <param name="code">The result code to describe.</param>
+        /// <returns>
+        /// The text of a defined code. For any other number, a text that contains
+        /// the number itself, so that it is not lost.
+        /// </returns>
+        public static string GetDescription(int code)
+        {
+            string description;
+            if (Descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            return "Unrecognized result code: " + code + ".";
         }
     }
 }
